The attribute rows for a building show the current value and, beside it, only the increase from the next level, such as +206. A player weighing an upgrade has to add the two numbers to learn what the building will actually reach.

Let a screen ask for the resulting next-level value next to the increase, so the row reads like "+206 (720)". This should be opt-in: screens that do not ask keep exactly the text they have now. Rows without an increase must stay blank in that column, and so must screens that switch gains off.

The gain column today carries one piece of information. When `_append` is true, the row loop takes the text in `addValues[i]`, shows nothing if it is "0" or empty, and otherwise puts a plus sign in front. The value the building ends up with after the upgrade never reaches the row, although the branches with a next level work from the next level's figures to get the difference.

The comment on headquarters production gives a good example. Going from 7 to 5 seconds per gold is 514 and then 720 per hour, shown as +206. The player sees 514 and +206 and has to do the sum. With the new option the same row reads 514 and "+206 (720)". Without the option it still reads "+206", character for character.

The total has to be known where the rows are built, because by the time the loop runs everything is text. I could parse `oldValues[i]` and `addValues[i]` back into numbers and add them, but turning numbers into strings and back within one method is fragile, and it would have to cope with the empty gains too. A fifth list, `nextValues`, filled beside the other four, is in keeping with how the method already works and needs no parsing.

I also considered turning the lists into numbers and deriving both the gain and the total at the end. That would be tidier in the abstract, but it requires settling on a numeric type for the stage data fields, and it would disturb every branch for the sake of a display option. Concatenating with an empty string, as the present code does, works whatever those field types are, so I keep to it.

The option itself is a trailing parameter, `_showNextTotal`, defaulting to false. `UpdateDisplayAttr` is called from the city info page with `false` for `_append`, and from the construction page with `!IsDetail`; both pass five positional arguments. Adding a sixth optional one at the end leaves those calls compiling and meaning the same. Changing `_append` into an enum of display modes would read well at the call site but would break both of them.

For production, the total must be the rounded hourly figure and not the raw seconds. The gain is a difference between two results of `AdaptResourceProduction`, so the matching next value is the result of the same function on `nxtLr`. That way current plus gain always equals the number in parentheses: 514 plus 206 is 720. Rounding the total in some other way could leave the row off by one against its own arithmetic.

The order of the five headquarters entries matters, since the loop matches them by index alone. They go in as capacity for soldiers, gold, iron, then gold and iron per hour, the order in which the headquarters rows are built. A slip here would not throw; it would quietly put the iron total on a gold row, so it is the first thing I would check by eye and in a test.

The workshop branch needs a single entry, `nextWsd.popu`. Its gain is left empty when the next level has the same capacity, which its comment says also covers the maximum level. I still add the next value in that case so the lists stay in step, and the formatter decides not to show it. A blank gain has to suppress the total as well, because a lone "(300)" next to a current value of 300 would look like an upgrade that does nothing.

The city rows have no gain at all: each one adds an empty string to `addValues`. They get empty next values to match. Skipping them would make `nextValues[i]` run past the end of its list as soon as a city row is drawn with gains on, and since the argument is read before the formatter runs, that would fail even with the new option off. So the two entries for gold and the two for iron are required, not a nicety.

With the formatting now having three outcomes, I move it out of the loop into a small private method, `FormatGain`. The loop then only decides whether gains are shown at all. With `_append` false it writes an empty string regardless of `_showNextTotal`, so asking for totals never overrides a screen that has turned gains off. The formatter also skips the parentheses when the next value is empty, so a future row that has a gain but no sensible total does not print "()".

I keep the prefix rule as it stands. A negative difference would come out today with both a plus and a minus, and it still will; whether any stage data goes down between levels still has to be checked, and it is a separate question. The parentheses and the space are plain characters, so the label font probably has them, but the column gets wider text, and a screen that opts in should be looked at for width first.

A test should pin the default first: a gain of 206 gives "+206" when the option is not passed. With the option on, the same row gives "+206 (720)". Then gains of "0" and "" give an empty column in both modes, `_append` set to false gives an empty column even when totals are asked for, and a headquarters fill puts each total on the row of its own attribute. A city fill with gains enabled is worth one case too, since that is where lists of unequal length would show up. The comments that speak of four lists also have to say five, or the next person to add a branch will follow the old count.

@@ -1,8 +1,9 @@
 /*
  * Fills a reusable collection of row contexts with a building's attributes: name, icon, current
- * value and the gain from the next level. UpdateDisplayAttr picks rows by workshop type and builds
- * four parallel string lists. It then writes them into the collection through FindOrCreateItem,
- * and hides rows past the new count instead of removing them. AdaptResourceProduction turns
+ * value and the gain from the next level, optionally followed by the value that level reaches.
+ * UpdateDisplayAttr picks rows by workshop type and builds five parallel string lists. It then
+ * writes them into the collection through FindOrCreateItem, and hides rows past the new count
+ * instead of removing them. FormatGain builds the gain text, and AdaptResourceProduction turns
  * seconds-per-unit figures into hourly amounts.
  */
 using System.Collections.Generic;
@@ -34,18 +35,22 @@
 
     /// <summary>
     /// _cityType and _cityName are read only in the final branch; passing _append as false blanks
-    /// every gain column, so only current values show.
+    /// every gain column, so only current values show. With _showNextTotal set, each gain is
+    /// followed by the value reached at the next level, e.g. "+206 (720)"; it has no effect when
+    /// _append is false.
     /// </summary>
     public static void UpdateDisplayAttr(Collection<ConstructionDisplayAttrItemContext> _displayAttr,
                                          WorkshopType _wsType, CityType _cityType,
-                                         string _cityName, bool _append = true)
-    {
-        // The four lists are parallel: entry i of each forms one row, so every branch must add to
-        // all four in step.
+                                         string _cityName, bool _append = true,
+                                         bool _showNextTotal = false)
+    {
+        // The five lists are parallel: entry i of each forms one row, so every branch must add to
+        // all five in step. A row without a next level adds an empty string to nextValues.
         List<string> attrNames = new List<string>();  
         List<string> iconNames = new List<string>();
         List<string> oldValues = new List<string>();  
         List<string> addValues = new List<string>();  
+        List<string> nextValues = new List<string>();
 
         if (_wsType == WorkshopType.Headquarter)
         {
@@ -86,6 +91,14 @@
             // 514 and 720, shown as +206.
             addValues.Add("" + (AdaptResourceProduction(nxtLr.secondPerGold) - AdaptResourceProduction(curLr.secondPerGold))); 
             addValues.Add("" + (AdaptResourceProduction(nxtLr.secondPerIron) - AdaptResourceProduction(curLr.secondPerIron))); 
+
+            // Production totals use the same rounded hourly figures as the gains, so current plus
+            // gain always equals the total shown.
+            nextValues.Add("" + nextHqsd.popu);
+            nextValues.Add("" + nextHqsd.goldCapacity);
+            nextValues.Add("" + nextHqsd.ironCapacity);
+            nextValues.Add("" + AdaptResourceProduction(nxtLr.secondPerGold));
+            nextValues.Add("" + AdaptResourceProduction(nxtLr.secondPerIron));
         }
         else if(_wsType == WorkshopType.Armor || _wsType == WorkshopType.Airforce)
         {
@@ -101,6 +114,7 @@
             attrNames.Add(MonoSingleton<LanguageManager>.inst.GetText(_wsType + " Capacity")); 
             iconNames.Add(GUIDataManager.Inst.GetUnitAttrIconName(UnitDisplayAttr.Pupo));
             oldValues.Add("" + curWsd.popu);   
+            nextValues.Add("" + nextWsd.popu);
 
             // Equal capacity adds an empty gain so the row shows no increase, which also covers
             // the max level where next equals current.
@@ -130,6 +144,9 @@
                     iconNames.Add("Gold");
                     oldValues.Add("" + nxtLr.capacityOfGold);   
                     oldValues.Add("" + AdaptResourceProduction(nxtLr.secondPerGold));   
+                    // City rows show no gain, so they have no next value either.
+                    nextValues.Add("");
+                    nextValues.Add("");
                     addValues.Add("");
                     addValues.Add("");
                 }
@@ -142,6 +159,8 @@
                     iconNames.Add("Iron");
                     oldValues.Add("" + nxtLr.capacityOfIron);   
                     oldValues.Add("" + AdaptResourceProduction(nxtLr.secondPerIron));   
+                    nextValues.Add("");
+                    nextValues.Add("");
                     addValues.Add("");
                     addValues.Add("");
                 }
@@ -158,16 +177,9 @@
                 itemContext.IconName = iconNames[i]; 
                 itemContext.AttrVal = oldValues[i]; 
                 if (_append)
-                {
-                    // A gain of "0" or empty shows nothing; any other text is prefixed, so 150
-                    // becomes "+150".
-                    if (addValues[i] == "0" || addValues[i] == "")
-                        itemContext.AttrAddVal = "";              
-                    else
-                        itemContext.AttrAddVal = "+" + addValues[i];              
-                }
+                    itemContext.AttrAddVal = FormatGain(addValues[i], nextValues[i], _showNextTotal);
                 else
-                    itemContext.AttrAddVal = "";              
+                    itemContext.AttrAddVal = "";
 
                 itemContext.Active = true;
             }
@@ -184,6 +196,26 @@
         _displayAttr.Reposition();
     }
 
+    /// <summary>
+    /// Builds the text of the gain column from a row's gain and its value at the next level.
+    /// </summary>
+    private static string FormatGain(string _gain, string _nextValue, bool _showNextTotal)
+    {
+        // A gain of "0" or empty shows nothing, not even the total, which would only repeat the
+        // current value.
+        if (_gain == "0" || _gain == "")
+            return "";
+
+        // Any other text is prefixed, so 150 becomes "+150".
+        string text = "+" + _gain;
+
+        // The total follows in parentheses, so 206 with a next value of 720 becomes "+206 (720)".
+        if (_showNextTotal && _nextValue != "")
+            text += " (" + _nextValue + ")";
+
+        return text;
+    }
+
     private static int AdaptResourceProduction(int _v)
     {
         // Zero seconds per unit yields 0 instead of dividing by zero.
